Building an OPTRemove request in code is clumsy today. To remove one device, a caller has to create the request, a POSdata entry and a DeviceClass entry separately, fill in each property, and wrap the entry in an array by hand. Adding a second device means copying and resizing that array. Callers need a short way to say "remove this device, with this timestamp", either when the request is created or afterwards for further devices. The serialized XML must stay exactly as it is now, and deserialization must keep working.

The request class exposes its content only as a `POSdata` array property, and the two nested classes have only implicit parameterless constructors and plain settable properties. Building a request that removes a single device therefore takes several steps. The caller creates a `ServiceRequestOPTRemove`, then a `ServiceRequestPOSdataOPTRemove`, then a `ServiceRequestDeviceClassOPTRemove`, sets `Type` and `DeviceID`, sets `POSTimeStamp` and `DeviceClass`, and assigns a one-element array. The class exists to carry exactly these removals, so this boilerplate belongs to the file's own job. It is not a generic convenience that would suit any class.

The biggest gap is adding devices one at a time. Because `POSdata` is a bare array, a caller that collects devices in a loop has to manage the array growth on its own. I want one method on the request that appends a removal entry and keeps any entries already there. I also want a constructor that builds a request with its first removal in one call. Two constructors on the nested classes make both of these short, and callers can use them directly.

I considered giving the request a list-backed property. That would change how XmlSerializer sees the `POSdata` member. The element name and shape would probably survive, but callers that assign or read the array today would break. So the array stays the storage and the public type of `POSdata` stays unchanged. The new method `AddDevice(posTimeStamp, type, deviceId)` creates the entry, grows the array by one with `Array.Resize`, puts the entry in the last slot, stores the array back in the field, and returns the entry so the caller can tweak it further. `Array.Resize` is in `System`, which the file already imports, so no new using is needed.

XmlSerializer depends on parameterless constructors. The request class already has an explicit one that sets `RequestType` to "OPTRemove", and its doc comment stays true. The nested classes rely on the compiler-supplied default constructor. Once I give them a parameterised constructor, that default disappears. So each nested class also gets an explicit empty parameterless constructor, with a short comment saying why it is there. Without it, serialization would fail at runtime when the serializer is built, not at compile time.

The new request constructor with parameters chains to `this()`, so `RequestType` is still set to "OPTRemove" before the first device is appended. Whatever the base `ServiceRequest` constructor does probably still runs the same way, since chaining to `this()` goes through the same path the parameterless constructor already takes.

Edge cases. When `POSdata` is null, as it is on a fresh request, `AddDevice` computes a count of 0, and `Array.Resize` on a null reference creates a new one-element array. When a caller has already assigned an array of one entry, `AddDevice` yields two entries with the original first, so the element order in the XML follows the call order. `AddDevice` puts a new array into the field rather than mutating the old one in place. A caller that kept a reference to the earlier array will not see the appended entry, and I will say so in the doc comment. Null `type` or `deviceId` values pass through unchanged. As the existing comment notes, a null attribute value is simply left out of the XML, so the behaviour matches setting the properties by hand, and I add no checks that would change it.

Here is an example. Today, writing a removal of device type "PP" with id "1" takes five statements and an array literal, and produces a single `POSdata` element containing `POSTimeStamp` and a `DeviceClass Type="PP" DeviceID="1"` element. With the new constructor, `new ServiceRequestOPTRemove(ts, "PP", "1")` produces an object whose `POSdata` has length 1. The entry's `DeviceClass.Type` is "PP", its `DeviceID` is "1", its `POSTimeStamp` is `ts`, and `RequestType` is "OPTRemove". It serializes to the same XML as the manual version. A following `AddDevice(ts, "PP", "2")` makes the length 2 and appends a second `POSdata` element after the first.

Nothing about the wire format changes. The new methods and constructors are not properties, so XmlSerializer ignores them. The attributes on `POSdata`, `POSTimeStamp`, `DeviceClass`, `Type` and `DeviceID` stay the same. Deserialization keeps going through the parameterless constructors.

A test should pin down four things. First, a request built with the new constructor serializes to the same string as one built by hand. Second, calling `AddDevice` twice on a fresh request yields two entries in call order. Third, `AddDevice` on a request with a pre-assigned array keeps the earlier entry at index 0. Fourth, round-tripping through XmlSerializer still works for all three types, which guards the explicit parameterless constructors.

The change touches four places in the file. There is the append method after the `POSdata` property and the extra request constructor. Each nested class gets its pair of constructors. Those constructors sit in three separate spots, so they count as separate places. Everything else stays as it is.

@@ -35,12 +35,39 @@
         }
 
         /// <summary>
+        /// Appends one POSdata entry that removes the device identified by type and deviceId,
+        /// keeping any entries already present, and returns the new entry. The POSdata array is
+        /// replaced by a larger copy, so references to the previous array do not see the new entry.
+        /// </summary>
+        public ServiceRequestPOSdataOPTRemove AddDevice(string posTimeStamp, string type, string deviceId)
+        {
+            ServiceRequestPOSdataOPTRemove entry = new ServiceRequestPOSdataOPTRemove(
+                posTimeStamp, new ServiceRequestDeviceClassOPTRemove(type, deviceId));
+            ServiceRequestPOSdataOPTRemove[] entries = this.pOSdataField;
+            int count = entries == null ? 0 : entries.Length;
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            this.pOSdataField = entries;
+            return entry;
+        }
+
+        /// <summary>
         /// XmlSerializer uses this constructor when reading, so RequestType starts as OPTRemove on
         /// a deserialized request.
         /// </summary>
         public ServiceRequestOPTRemove()
         {
             RequestType = "OPTRemove";
+        }
+
+        /// <summary>
+        /// Creates an OPTRemove request that already holds one POSdata entry removing the given
+        /// device.
+        /// </summary>
+        public ServiceRequestOPTRemove(string posTimeStamp, string type, string deviceId)
+            : this()
+        {
+            AddDevice(posTimeStamp, type, deviceId);
         }
     }
 
@@ -49,6 +76,19 @@
     {
         private string pOSTimeStampField;
         private ServiceRequestDeviceClassOPTRemove DeviceClassField;
+
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer.
+        /// </summary>
+        public ServiceRequestPOSdataOPTRemove()
+        {
+        }
+
+        public ServiceRequestPOSdataOPTRemove(string posTimeStamp, ServiceRequestDeviceClassOPTRemove deviceClass)
+        {
+            this.pOSTimeStampField = posTimeStamp;
+            this.DeviceClassField = deviceClass;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string POSTimeStamp
@@ -86,6 +126,20 @@
     {
         private string TypeField;
         private string DeviceIdField;
+
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer.
+        /// </summary>
+        public ServiceRequestDeviceClassOPTRemove()
+        {
+        }
+
+        public ServiceRequestDeviceClassOPTRemove(string type, string deviceId)
+        {
+            this.TypeField = type;
+            this.DeviceIdField = deviceId;
+        }
+
         /// <summary>
         /// Type and DeviceID are attributes named after the properties; a null value leaves the
         /// attribute out.
